Matching an argument list against the And, Paren and Not rules does its allocation too early. The first argument is bound into a frame as soon as the list is known to be non-empty, before the number of arguments or the head of the form has been checked. Every list that turns out to have the wrong length or the wrong head pays for a binding that is dropped at once, and rejection is the normal outcome when several rules are tried in turn. A rejected list should cost no binding. Which lists match, the resulting frames and the public methods must stay as they are.

MatchPairArgs, MatchSingleArgs and MatchListArgs all begin the same way. They start from PairFrame.nil, check that exp is not Compound.nil, and then immediately create a Binding for RsRefSymbol and add it to cframe. Only after that do they look at whether exactly one element remains, and only after that do they hand the form and the frame to a second method that deals with the functor. So the allocation sits in front of the two tests most likely to reject the list.

This matters because the three methods expect mutually exclusive forms: one wants an And-headed form, one a Paren-headed form, one a Not-headed form. If a condition is offered to each rule until one accepts it, which is probably how they are used, then most attempts end in KStream.theEmptyStream. On each of those attempts a Binding is created, and addBinding probably creates a frame cell as well, and both are garbage as soon as the method returns.

Take the argument list (r (not a)) given to MatchPairArgs. Under the present lines exp is not empty, so RsRef=r is bound and exp moves on to the one-element rest. The length test passes, and MatchFunctorArgs is called with (not a) and the new frame. The head is not And, so the answer is theEmptyStream and the frame is wasted. Under the new lines the head is examined first, the shape test yields null, and MatchPairArgs returns theEmptyStream without having constructed a Binding.

A list that matches gives the same frame as before. For (r (and a b)), the shape test returns the argument list (a b), the method then binds RsRef=r onto PairFrame.nil, and ProcessSegment receives (a b) with that frame. There is still exactly one RsRef binding on the successful path; it is merely created later, when it is certain to be needed.

The length cases deserve care, because the present condition is easy to misread. The variable notEmptyResult is reused for the opposite sense: it is true when nothing is left or when more than one element is left. I keep precisely that test, applied to exp.cdr. An empty list is rejected before its cdr is touched. The list (r) is rejected because the rest is Compound.nil, and (r x y) because the rest has a further element. Today the last two also allocate a binding before failing; afterwards neither does.

The shape test goes into one private static method, FindFormArgs, which takes the argument list and the functor to look for. It returns the arguments of the form, or null if the list has the wrong shape. The three callers differ only in the symbol they pass and in where they send the result, so writing the same two length checks and the functor check three times over would only invite them to drift apart. It needs no environment and no frame, which is why it can be static.

Null is a safe signal for failure here. A form with no arguments, such as (and), yields the cdr of the checked expression, and that should be Compound.nil rather than null, just as the empty tail of any list is compared with Compound.nil in these methods. So an And form without conditions still goes on to ProcessSegment, and a Paren or Not form without a condition still goes on to MatchSingleFunctorArgs or MatchListFunctorArgs, which remain responsible for judging the number of conditions.

The simplest alternative is to move the binding below the length test and leave the rest of the chain alone. That helps lists of the wrong length but not the case I care about most, a well-formed pair with a different head, since the frame must already exist to be passed to MatchFunctorArgs, MatchFunctorSingle or MatchListFunctor. Another option is to call WfeHelper.wfeFunctorCheckExpression in the callers and then still go through those methods. That would probably run the check twice for every accepted form, and I do not want to slow the matching path to speed up the rejecting one, nor to assume that the helper is cheap.

The three functor methods are public and take a frame in their signatures, so I leave them in place with their present parameters. The argument matchers simply stop going through them and call the following step directly. The price is that the functor check has a second route in this class, which I accept in preference to breaking an outside caller. Whether such a caller exists would have to be checked before anyone thinks of retiring them.

The summary of MatchPairArgs says that the form is checked by MatchFunctorArgs, which stops being true, so it has to name the new check instead. The comment explaining the inverted meaning of notEmptyResult goes away together with that variable; the new method spells out the rejection directly and has nothing to apologise for. The environment and globals parameters keep being passed along as they are today.

Order of evaluation is the remaining point to consider. The cast of exp.car to Flowable now happens after the form has been checked rather than before. Every element of such a list is probably a valid Flowable, so the cast should never fail and the move should not be observable. The functor check itself is still made once per attempt, on the same element, and only for lists of exactly two elements.

A test should pin the accept and reject table for all three matchers: the empty list, (r), (r x y), a pair with the wrong head, and a pair with the right head. The rejections must give KStream.theEmptyStream itself, because that value is compared by identity elsewhere in all likelihood. For the accepted And case, the frame should hold RsRef=r and the conditions (a b). An allocation count over repeated wrong-head attempts would show the gain, but I would treat that as a measurement to take rather than a figure to assert.

@@ -57,30 +57,18 @@
         
         /// <summary>
         /// Expects exactly (rs form): the first element goes to RsRefSymbol, and the single
-        /// remaining element must be an And-headed form, checked by MatchFunctorArgs. For (r (and a
+        /// remaining element must be an And-headed form, checked by FindFormArgs. For (r (and a
         /// b)) the result is a frame with RsRef=r and Conditions over (a b); an empty list, one
         /// element, or three or more elements give theEmptyStream.
         /// </summary>
         public Flowable MatchPairArgs(Compound exp, Environment env, Globals globals) {
+            Compound formArgs = FindFormArgs(exp, ((Sexp)(RuleSymbols.AndSymbol)));
+            if ((formArgs == null)) {
+                return KStream.theEmptyStream;
+            }
             Frame cframe = PairFrame.nil;
-            bool notEmptyResult = (exp != Compound.nil);
-            if (notEmptyResult) {
-                cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-            // Despite its name, notEmptyResult is true unless exactly one element remains after
-            // the first, so only a two-element argument list continues.
-            notEmptyResult = ((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil));
-            if ((notEmptyResult == false)) {
-                return this.MatchFunctorArgs(exp.car, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol, ((Flowable)(exp.car))));
+            return this.ProcessSegment(formArgs, cframe, env, globals);
         }
         
         public Flowable MatchFunctorArgs(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -93,6 +81,28 @@
             else {
                 return KStream.theEmptyStream;
             }
+        }
+        
+        /// <summary>
+        /// Shape test shared by procedures 0 to 2: returns the arguments of the form in (rs form)
+        /// when that form is headed by functor, and null for any other argument list. It builds no
+        /// bindings, so a rejected list costs no frame.
+        /// </summary>
+        private static Compound FindFormArgs(Compound exp, Sexp functor) {
+            if ((exp == Compound.nil)) {
+                return null;
+            }
+            Compound rest = exp.cdr;
+            if (((rest == Compound.nil) 
+                        || (rest.cdr != Compound.nil))) {
+                return null;
+            }
+            // wfeFunctorCheckExpression returns null when the form is not headed by functor.
+            Sexp expr = WfeHelper.wfeFunctorCheckExpression(rest.car, functor);
+            if ((expr == null)) {
+                return null;
+            }
+            return ((Compound)(expr)).cdr;
         }
         
         public Flowable ProcessSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -155,23 +165,13 @@
         /// ParenSymbol and carry exactly one condition, which is tested during matching.
         /// </summary>
         public Flowable MatchSingleArgs(Compound exp, Environment env, Globals globals) {
+            Compound formArgs = FindFormArgs(exp, ((Sexp)(RuleSymbols.ParenSymbol)));
+            if ((formArgs == null)) {
+                return KStream.theEmptyStream;
+            }
             Frame cframe = PairFrame.nil;
-            bool notEmptyResult = (exp != Compound.nil);
-            if (notEmptyResult) {
-                cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-            notEmptyResult = ((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil));
-            if ((notEmptyResult == false)) {
-                return this.MatchFunctorSingle(exp.car, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol, ((Flowable)(exp.car))));
+            return this.MatchSingleFunctorArgs(formArgs, cframe, env, globals);
         }
         
         public Flowable MatchFunctorSingle(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -266,23 +266,13 @@
         /// IsEofNegativeCondition.
         /// </summary>
         public Flowable MatchListArgs(Compound exp, Environment env, Globals globals) {
+            Compound formArgs = FindFormArgs(exp, ((Sexp)(RuleSymbols.NotSymbol)));
+            if ((formArgs == null)) {
+                return KStream.theEmptyStream;
+            }
             Frame cframe = PairFrame.nil;
-            bool notEmptyResult = (exp != Compound.nil);
-            if (notEmptyResult) {
-                cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-            notEmptyResult = ((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil));
-            if ((notEmptyResult == false)) {
-                return this.MatchListFunctor(exp.car, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol, ((Flowable)(exp.car))));
+            return this.MatchListFunctorArgs(formArgs, cframe, env, globals);
         }
         
         public Flowable MatchListFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
